All three heroes start a run with the same numbers: health 100, damage 10, special 1, skill 1, dodge bonus 0.05 per tier and critical chance 0.1. Choosing a hero therefore makes no difference to these stats. Give each hero its own starting profile. The hoplite keeps today's numbers. The archer gets health 80, damage 12 and critical chance 0.15. The oracle gets health 90, damage 8, skill 1.25 and dodge 0.08 per tier. Anything not named here stays as it is for every hero, and the numbers should be easy to compare and tune.

The loop in BuildCharacterData walks over three bare strings, "hoplite", "archer" and "oracle", and the string is all that varies from one pass to the next. It goes into the icon names and the asset name. The numbers inside the bundle are literals in the loop body, so initValues is always 100, 10, 1, 1, bonusDodgePerTier is always 0.05 and critChance is always 0.1. The result is three separately named bundles that hold the same starting stats.

The need is for the loop to carry numbers along with the name. The smallest way to branch would be a switch on who beside each assignment, but there are three such places, and a hero's profile would then be scattered over all of them. Anyone balancing the archer against the hoplite wants both sets side by side. I prefer a small private type, HeroNumbers, with one row per hero at the top of the method, and a loop over the rows. The body then copies from the row instead of from literals. A fourth hero would be one more row, given its icons.

I keep the row narrow on purpose. It holds the name, the four starting values, the dodge per tier and the critical chance, because those are the only numbers that are meant to differ. Base critical damage of 1 and critical damage per tier of 0.5 stay as literals in the body, since every hero shares them. Moving them into the rows would repeat one value three times and suggest a difference that does not exist. I also give the new type no default values, so each row states all of its numbers and nothing has to be looked up elsewhere.

Take the archer. Today its bundle, UpgradeArcher, gets initValues of 100, 10, 1, 1 and a critChance of 0.1. With its own row it gets 80, 12, 1, 1 and 0.15, while its dodge stays at 0.05. For the oracle, the same four values go from 100, 10, 1, 1 to 90, 8, 1, 1.25, the dodge goes from 0.05 to 0.08 and the critical chance stays at 0.1. The hoplite's row repeats the present literals exactly, so its bundle comes out as before.

The oracle's 1.25 is the only starting value that is not a whole number. initValues is a float array, so it is stored without trouble. The calculation type is PlusOneMultiply, which probably scales the starting value by one plus the level's value, so skill most likely takes fractional values already once it is upgraded. Whether any screen rounds the unupgraded skill figure still has to be checked. If one does, the oracle's advantage would apply but would not be displayed properly.

I build the rows inside the method and not in a static field. The bundle takes the array from the row by reference, and a static table would hand the same array to a second boot in the same process, along with anything that had been written into it. With a local table every call makes fresh arrays, as the present literal does, and no two heroes share one. The method keeps its empty parameter list, because the boot sequence calls it with no arguments. The order of the heroes and the asset names do not move either.

Two comments need care. The one beside initValues quotes 100, 10, 1 and 1 as the starting values, which would be true of the hoplite only, so it should give the order and point to the row. The header should say which numbers belong to each hero. A test should look at all three bundles: the hoplite still at 100, 10, 1, 1 with 0.05 and 0.1, the archer and oracle at their own values, and critDamagePerTier at 0.5 for each, so that a later tuning pass cannot move a shared number unnoticed.

@@ -4,6 +4,9 @@
  * Special and Skill. Each upgrade uses PlusOneMultiply, empty prefixes and suffixes, and the same
  * five-level table. The bundle also carries four bonus objects, listed in the same order as the
  * upgrades.
+ *
+ * The starting values, the dodge bonus per tier and the critical chance are each hero's own. They
+ * stand side by side in the table at the top of BuildCharacterData; all other numbers are shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +16,34 @@
 	// What the character table names by resource: the icons and each character's UpgradeBundle (health, damage, special, skill; five levels each, a bonus tier at the fifth).
 	public static partial class Boot
 	{
+		// The numbers that set one hero apart from the others.
+		sealed class HeroNumbers
+		{
+			// Lower-case hero name, as it stands in the icon names.
+			public string who;
+			// Starting values in upgrade order: Health, Damage, Special, Skill.
+			public float[] initValues;
+			// Dodge gained with each bonus tier of Health.
+			public float dodgePerTier;
+			// Chance of a critical hit from the bonus of Damage.
+			public float critChance;
+		}
+
 		static void BuildCharacterData()
 		{
-			foreach (string who in new[] { "hoplite", "archer", "oracle" })
+			// Built anew on every call, so that no two bundles ever share an array.
+			HeroNumbers[] heroes =
 			{
+				// The all-rounder, and the measure for the other two.
+				new HeroNumbers { who = "hoplite", initValues = new[] { 100f, 10f, 1f, 1f }, dodgePerTier = 0.05f, critChance = 0.1f },
+				// Frail, but hits harder and lands more criticals.
+				new HeroNumbers { who = "archer", initValues = new[] { 80f, 12f, 1f, 1f }, dodgePerTier = 0.05f, critChance = 0.15f },
+				// Weak in plain damage, strong in skill and harder to hit.
+				new HeroNumbers { who = "oracle", initValues = new[] { 90f, 8f, 1f, 1.25f }, dodgePerTier = 0.08f, critChance = 0.1f },
+			};
+			foreach (HeroNumbers hero in heroes)
+			{
+				string who = hero.who;
 				foreach (string kind in new[] { "icon_", "icon_wide_", "icon_skill_" })
 					Build.Asset(kind + who, Build.Sprite(kind + who));
 				// "hoplite" becomes "Hoplite", so the asset is "UpgradeHoplite".
@@ -24,18 +51,18 @@
 				UpgradeBundle bundle = Build.Asset("Upgrade" + name, ScriptableObject.CreateInstance<UpgradeBundle>());
 				string[] upgrades = { "Health", "Damage", "Special", "Skill" };
 				bundle.calTypes = new UpgradeBundle.CalculationType[upgrades.Length];
-				// Starting values in upgrade order: Health 100, Damage 10, Special 1, Skill 1.
-				bundle.initValues = new[] { 100f, 10f, 1f, 1f };
+				// The hero's own starting values, in the same order as the upgrades.
+				bundle.initValues = hero.initValues;
 				bundle.upgrades = new UpgradeData[upgrades.Length];
 				bundle.prefixes = new string[upgrades.Length];
 				bundle.suffixes = new string[upgrades.Length];
 				// Dodge, Critical, a plain UpgradeBonus and PowerSkill, in the same order as the
 				// upgrades; only the plain one keeps its defaults apart from na.
 				bundle.bonuses = new UpgradeBonus[] { ScriptableObject.CreateInstance<BonusDodge>(), ScriptableObject.CreateInstance<BonusCritical>(), ScriptableObject.CreateInstance<UpgradeBonus>(), ScriptableObject.CreateInstance<BonusPowerSkill>() };
-				((BonusDodge)bundle.bonuses[0]).bonusDodgePerTier = 0.05f;
+				((BonusDodge)bundle.bonuses[0]).bonusDodgePerTier = hero.dodgePerTier;
 				((BonusDodge)bundle.bonuses[0]).description = "upgrade.bonus.Dodge";
 				BonusCritical critical = (BonusCritical)bundle.bonuses[1];
-				critical.critChance = 0.1f;
+				critical.critChance = hero.critChance;
 				critical.baseCritDamage = 1f;
 				critical.critDamagePerTier = 0.5f;
 				critical.description = "upgrade.bonus.Critical";
